When the user's language changes, the localization manager reloads its string dictionaries on the next `SharedInstance` call. It keeps the TextMeshPro font asset and the title, border and text-effect materials it already cached, though. Those caches are only dropped by `SetLocalizationLanguage`. A language switch that arrives any other way leaves new-language text rendered with the old language's font and materials. So does a font or material fetched between `SetLocalizationLanguage` and the next `SharedInstance` call. The fonts and materials should always match the language the strings are loaded for.

`SharedInstance` reads `RYUtilities.GetUserLanguage` on every call. When the result differs from `m_currentLanguage`, it stores the new language and calls `loadDictionary`. That branch does nothing to `m_fontAsset`, `m_titleMat`, `m_borderMat` or `m_textEffectMat`. Each getter only loads from Resources when its field is null, so whatever was loaded first stays in use until something nulls it. The only place that does so today is `SetLocalizationLanguage`, which writes the preference and clears the four fields.

That covers only one path, and only partly. The language reported by `GetUserLanguage` probably does not come solely from that method. The preference file set up in `SharedInstance` can feed it, and a device language may apply when nothing is stored. Any change from those sources reloads the strings but not the fonts.

Even through `SetLocalizationLanguage` there is a gap. The method does not touch `m_currentLanguage`. A caller holding the instance can fetch a material right after clearing the caches. That refills the cache from the old language's path, because the path getters switch on `CURRENT_LANGUAGE`. The next `SharedInstance` call then sees the new language and reloads the dictionaries, but keeps that stale material.

Here is a concrete case under the present lines. With Japanese active, `GetFontAssetFromResource` caches the asset from "Font/Japanese SDF". The language then becomes English without `SetLocalizationLanguage`. `SharedInstance` reloads the English strings, but `m_fontAsset` is not null, so the getter skips both the custom-font check and the load. It keeps handing out the Japanese font. Likewise, `GetTitleMatFromResource` keeps returning the material from "Font/Mat/Title/Japanese title" after a switch to Korean. The reference properties are re-copied onto it, but it is still the Japanese material.

After the fix, the English case clears `m_fontAsset` in the language-change branch. The getter then runs the custom-font check again and returns whatever that check allows for English, most likely null. The Korean case loads "Font/Mat/Title/Korean title" on the next fetch.

The fix ties cache invalidation to the same event that reloads the strings. I move the four assignments out of `SetLocalizationLanguage` into one private helper. `SetLocalizationLanguage` keeps calling it, and the language-change branch of `SharedInstance` calls it before `loadDictionary`. The code suggests another route: record which language each cached object was loaded for and compare it in every getter. That adds a field per cache and a check on every fetch. It only restates what `SharedInstance` already detects, since every caller goes through `SharedInstance` before touching the manager. Clearing at that one point is smaller and keeps the getters as they are.

The first-creation branch needs no call because the fields start out null. `UpdateLocalization` in both forms does not change the language, so it correctly leaves the caches alone. The reference materials loaded in the constructor do not depend on language and stay untouched. `SetLocalizationLanguage` behaves exactly as before from a caller's point of view. Its comment gains a note that a cache refilled before `SharedInstance` notices the change is dropped again at that point. I also update the class summary, the comment in `SharedInstance` and a new comment on the cache fields, because each would otherwise say the caches live until `SetLocalizationLanguage` alone clears them.

A test should load a font asset or material under one language and then change what `GetUserLanguage` reports without calling `SetLocalizationLanguage`. After calling `SharedInstance` again, the next fetch should return the object for the new language's path, or null where no custom font applies. A second case should call `SetLocalizationLanguage`, fetch a material on the held instance before the next `SharedInstance` call, then call `SharedInstance` and confirm the material is reloaded for the new language. A third should check that calling `SharedInstance` repeatedly with an unchanged language keeps returning the same cached objects.

@@ -2,11 +2,12 @@
  * Loads localized strings for the user's language from JSON files and supplies language-specific
  * TextMeshPro font assets and materials. A lazily created static instance is reached through
  * SharedInstance. On every call it compares the language from RYUtilities.GetUserLanguage with the
- * cached one and reloads both dictionaries, a main one and a "_d" dynamic one, when they differ.
+ * cached one and, when they differ, reloads both dictionaries, a main one and a "_d" dynamic one,
+ * and drops the fonts and materials cached for the old language.
  * String lookups try the main dictionary, then the dynamic one, then fall back to the key itself.
  * Font assets and materials are loaded from Resources on first use, cached until
- * SetLocalizationLanguage clears them, and refreshed from fixed reference materials each time they
- * are fetched.
+ * SetLocalizationLanguage clears them or SharedInstance sees a language change, and refreshed from
+ * fixed reference materials each time they are fetched.
  */
 using System.Collections.Generic;
 using System;
@@ -36,6 +37,10 @@
     /// </summary>
     Dictionary<string, object> mDynamicLanguageDictionary;
 
+    /// <summary>
+    /// Loaded for m_currentLanguage on first use. Dropped whenever SharedInstance sees a language
+    /// change or SetLocalizationLanguage is called, so the next fetch loads the matching assets.
+    /// </summary>
     TMPro.TMP_FontAsset m_fontAsset;
     Material m_titleMat;
     Material m_borderMat;
@@ -69,7 +74,7 @@
     public static RYLocalizationManager SharedInstance()
     {
         // Read on every call, so a language change takes effect on the next call, which reloads
-        // both dictionaries.
+        // both dictionaries and drops the fonts and materials cached for the old language.
         Languages l_language = RYUtilities.GetUserLanguage();
 
         if (_manager == null)
@@ -84,6 +89,7 @@
         else if (_manager.m_currentLanguage != l_language)
         {
             _manager.m_currentLanguage = l_language;
+            _manager.ClearFontCache();
             _manager.loadDictionary();
         }
       
@@ -140,12 +146,22 @@
     /// <summary>
     /// Does not change m_currentLanguage or reload strings; the dictionaries switch only when
     /// SharedInstance next sees a different language. Clearing the caches makes each getter load
-    /// again from Resources on its next use.
+    /// again from Resources on its next use. Anything fetched before SharedInstance notices the
+    /// change is still loaded for the old language, and is dropped again at that point.
     /// </summary>
     public void SetLocalizationLanguage(Languages lan)
     {
         PlayerPrefs.SetInt("LANGUAGE", (int)lan);
 
+        ClearFontCache();
+    }
+
+    /// <summary>
+    /// Forgets the font asset and materials loaded for the current language. The reference
+    /// materials do not depend on language and are kept.
+    /// </summary>
+    void ClearFontCache()
+    {
         m_fontAsset = null;
         m_titleMat = null;
         m_borderMat = null;
